The tests for Create Drawing from Bodies only ever run the task with a scale denominator of 2. A task that ignores the chosen scale, or always halves sizes, would still pass. The position checks also stop short of the last view in each row, so a slip that only shows at the end of a row goes unnoticed.

Please cover the layout at other scales, both for a plain multi-body part and for a sheet metal part with its flat pattern view. Check every view and its label. The existing 1:2 checks must all stay.

The gap is in the helper that runs Create Drawing from Bodies. DrawingFromBodies sets Scale.Denominator to the literal 2M every time, and its only option is flatPatternViews. Every test that goes through it therefore sees the task at 1:2 and at no other scale, so the parameter is set but its effect is never told apart from a fixed factor.

That matters because the expected numbers in the tests are all halves. The rib view is checked at 0.12 + 0.025 and the flat pattern at 0.12 + 0.075, which are what a 0.1 wide rib and a 0.3 wide flat pattern give when divided by two. If the task ignored the denominator and simply divided by two, both checks would still hold. Only a second denominator separates those two behaviours.

There is a second, smaller hole in the same checks. In the multi-body test the last position asserted is the rib and its label, although a third view for the pin follows in the row. In the sheet metal test the last position asserted is the flat pattern, although the block view comes after it. A wrong advance after the second view would go unseen in both.

I make the scale an optional argument of DrawingFromBodies, with 2M as its default. The two existing calls then keep the value they get today, and the 1:2 figures and the comments beside them stay true. The type is decimal because that is what the parameter is given now; boxing an int or a double into Set could well be refused by SetValue, and I have no reason to find out.

An alternative is to turn the two existing tests into theories over the scale. I decide against it. Their literal figures, worked through in comments, are easy to read and are an independent statement of the layout at 1:2. Replacing them with formulas would trade that away, and those tests also check labels, balloons and grouping that have nothing to do with scale. Separate theories keep each test about one thing.

The new theories need the same parts as the existing tests, and copying two long DocumentFile initialisers would invite them to drift apart. So the multi-body part and the sheet metal part each move into a small factory method, PlatesRibAndPin and SheetMetalPart, with the same contents and the same explanatory comments. Each call builds a fresh part, so no test can affect another through a shared object.

The layout rule itself goes into one helper, AssertRow. It takes the drawing, the denominator and the size of each view at full scale, walks the views on the second sheet from the left margin at 0.01, and expects each view to have its top at 0.287 and the next one to start 0.01 further on. It also expects the label at the middle of the view's bottom edge, which is what the rib's label check already says at 1:2.

Take the multi-body part at 1:1. The plate view is 0.2 by 0.1, so its centre is expected at 0.11 and 0.237. The rib starts at 0.22 and is centred at 0.27 and 0.262, and the pin starts at 0.33 and is centred at 0.35 and 0.267. Today nothing runs this case at all; the helper would set 2 whatever a test had in mind, and the rib would be expected at 0.145.

At 1:4 the same part gives a plate view 0.05 wide centred at 0.035, a rib centred at 0.0825 and a pin centred at 0.11. The margin and the gap stay at 0.01 in these figures, which is the point of having both a larger and a smaller scale: a gap that was itself divided by the denominator would look fine at one scale and be wrong at the others. The present checks at 1:2 cannot tell a fixed gap from a scaled one either, so I take the fixed reading as the probable intent, since the margin is a paper distance.

For the sheet metal part I use 1:2 and 1:4, not 1:1. At full size the plate is 0.2 wide and the flat pattern 0.3, which together with the margin and gap end at 0.52, past the 0.42 width of the sheet. What the task does when a row runs out of room is a separate question, and I do not want a scale test to depend on it by accident. At 1:4 the flat pattern is 0.075 wide and centred at 0.1075, and the block view after it is centred at 0.16125.

Including 1:2 for the sheet metal part is deliberate even though the existing test runs at that scale. The existing test stops at the flat pattern, while the row check goes on to the block and looks at all three labels. For the multi-body part I instead add the pin's position to the existing test directly, next to the rib's: it starts at 0.18, is 0.02 wide and high, and so is centred at 0.19 and 0.277.

The theories also assert which bodies each view shows, or for the sheet metal part which views are flat patterns. Without that, a layout check alone could pass on the wrong views if their sizes happened to agree. AssertRow compares the number of views with the number of sizes before pairing them, because Zip stops at the shorter side and would silently skip a missing or surplus view.

One assumption remains to be checked when these run. The label text is probably not taken into account when views are spaced, because the existing expectations place the next view from the view width alone. At 1:4 the views are narrow enough that the longest label may be wider than its view, so if the task did widen the slot for a label, the 1:4 case would be the one to show it. That would be worth knowing either way.

Floating point needs no special care. AssertAt already compares to nine decimal places, which is far finer than a drawing needs and far coarser than the error from accumulating a few widths in AssertRow. The theories take the denominator as an int because attributes cannot hold a decimal, and it converts implicitly both to the decimal the task is given and to the double the arithmetic uses.

@@ -554,8 +554,11 @@
     private static FeatureEntry Plane(string name, double[] x, double[] y, double[] z) =>
         new() { Name = name, Type = "RefPlane", PlaneType = 10, PlaneTransform = [.. x, .. y, .. z, 0, 0, 0, 1, 0, 0, 0] };
 
-    /// <summary>Runs Create Drawing from Bodies on the part, with a template (a BOM anchor) and a BOM template, at 1:2; gives the drawing.</summary>
-    private static DocumentFile DrawingFromBodies(StandInRun run, DocumentFile part, bool flatPatternViews = false)
+    /// <summary>
+    /// Runs Create Drawing from Bodies on the part, with a template (a BOM anchor) and a BOM template, at 1:2 unless
+    /// another scale denominator is given; gives the drawing.
+    /// </summary>
+    private static DocumentFile DrawingFromBodies(StandInRun run, DocumentFile part, bool flatPatternViews = false, decimal scaleDenominator = 2M)
     {
         var template = run.Folder.Combine("A3.drwdot");
         var sheet = Sheet("Sheet1");
@@ -570,8 +573,8 @@
         Set(task, "CustomDrawingTemplate.FilePath", PathValue(template));
         Set(task, "CustomBOMTemplate.Selected", true);
         Set(task, "CustomBOMTemplate.FilePath", PathValue(bomTemplate));
-        // A scale denominator of 2, as a decimal, gives views at 1:2.
-        Set(task, "Scale.Denominator", 2M);
+        // The denominator is a decimal parameter: 2 gives views at 1:2.
+        Set(task, "Scale.Denominator", scaleDenominator);
         Set(task, "SheetMetal.AddFlatPatternView", flatPatternViews);
 
         // The part is named Frame, so the drawing is loaded back as Frame.slddrw from the run
@@ -591,26 +594,74 @@
     }
 
     /// <summary>
-    /// Balloons and the other notes of a view are told apart by the Balloon flag.
-    /// </summary>
-    private static string[] ViewNotes(DocumentFile drawing, ViewEntry view, bool balloons) =>
-        drawing.Notes.Where(n => n.View == view.Name && n.Balloon == balloons).Select(n => n.Text).ToArray();
-
-    [Fact]
-    public void Create_drawing_from_bodies_gives_one_labelled_view_per_group_of_coincident_bodies_after_a_bom_sheet()
-    {
-        using var run = new StandInRun();
+    /// Checks that the views after the BOM sheet stand in one row from the top left margin, 10 mm apart with their
+    /// tops level, each label under the middle of its view. The sizes are those of the views at 1:1, in metres.
+    /// </summary>
+    private static void AssertRow(DocumentFile drawing, double scaleDenominator, params (double Width, double Height)[] sizes)
+    {
+        var views = drawing.Sheets[1].Views;
+        // Zip stops at the shorter side, so a missing or surplus view has to be caught first.
+        Assert.Equal(sizes.Length, views.Count());
+        var left = 0.01;
+        foreach (var (view, size) in views.Zip(sizes))
+        {
+            var (width, height) = (size.Width / scaleDenominator, size.Height / scaleDenominator);
+            AssertAt(left + width / 2, 0.287 - height / 2, view.X, view.Y);
+            var label = drawing.Notes.First(n => n.View == view.Name && !n.Balloon);
+            AssertAt(view.X, view.Y - height / 2, label.X, label.Y);
+            // The margin and the gap are paper distances, so the scale leaves them alone.
+            left += width + 0.01;
+        }
+    }
+
+    /// <summary>A part of two coincident plates, a rib and a pin, with the three standard planes.</summary>
+    private static DocumentFile PlatesRibAndPin()
+    {
         // A pin along x has no planar faces but its ends, so the top plane (not parallel to them) turns its view.
         var pin = new BodyEntry { Name = "Pin", Box = [0.1, 0.04, 0.04], Faces = [new() { Area = 0.00126, Normal = [1, 0, 0] }, new() { Area = 0.00126, Normal = [-1, 0, 0] }, new() { Area = 0.0126 }] };
         // Plate<1> and Plate<2> are the same box, Rib is a different box, and Pin is the body with
         // only two planar faces.
-        var part = new DocumentFile
+        return new DocumentFile
         {
             Features = [Plane("Front Plane", [1, 0, 0], [0, 1, 0], [0, 0, 1]), Plane("Top Plane", [1, 0, 0], [0, 0, -1], [0, 1, 0]), Plane("Right Plane", [0, 0, -1], [0, 1, 0], [1, 0, 0])],
             Bodies = [Box("Plate<1>", 0.2, 0.1, 0.01), Box("Rib", 0.1, 0.05, 0.02), Box("Plate<2>", 0.2, 0.1, 0.01), pin],
         };
-
-        var drawing = DrawingFromBodies(run, part);
+    }
+
+    /// <summary>A part of one sheet-metal plate and two identical blocks, each kind with its own cut-list item.</summary>
+    private static DocumentFile SheetMetalPart()
+    {
+        PropertyEntry Property(string name, string value) => new() { Name = name, Value = value };
+        // A 3 mm sheet-metal plate in Cut-List-Item1 with a flat size of 0.3 by 0.1.
+        var plate = Box("Plate", 0.2, 0.1, 0.003);
+        (plate.SheetMetal, plate.CutList, plate.FlatSize) = (true, "Cut-List-Item1", [0.3, 0.1]);
+        // Two cut-list items sit beside the cut list folder and Flat-Pattern1, and both blocks
+        // belong to Cut-List-Item2.
+        return new DocumentFile
+        {
+            Features =
+            [
+                new FeatureEntry { Name = "Cut list", Type = "SolidBodyFolder", CutList = new() },
+                new FeatureEntry { Name = "Cut-List-Item1", Type = "CutListFolder", CutList = new() { Properties = [Property("Description", "Plate"), Property("Material", "S235"), Property("Sheet Metal Thickness", "3")] } },
+                new FeatureEntry { Name = "Cut-List-Item2", Type = "CutListFolder", CutList = new() { Properties = [Property("Description", "Block"), Property("Material", "Steel")] } },
+                new FeatureEntry { Name = "Flat-Pattern1", Type = "FlatPattern" },
+            ],
+            Bodies = [plate, .. new[] { "Block<1>", "Block<2>" }.Select(n => Box(n, 0.05, 0.05, 0.05)).Select(b => { b.CutList = "Cut-List-Item2"; return b; })],
+        };
+    }
+
+    /// <summary>
+    /// Balloons and the other notes of a view are told apart by the Balloon flag.
+    /// </summary>
+    private static string[] ViewNotes(DocumentFile drawing, ViewEntry view, bool balloons) =>
+        drawing.Notes.Where(n => n.View == view.Name && n.Balloon == balloons).Select(n => n.Text).ToArray();
+
+    [Fact]
+    public void Create_drawing_from_bodies_gives_one_labelled_view_per_group_of_coincident_bodies_after_a_bom_sheet()
+    {
+        using var run = new StandInRun();
+
+        var drawing = DrawingFromBodies(run, PlatesRibAndPin());
 
         // A BOM sheet is placed before the sheet holding the views.
         Assert.Equal(["BOM", "Sheet1"], drawing.Sheets.Select(s => s.Name));
@@ -640,31 +691,35 @@
         var label = drawing.Notes.First(n => n.View == views[1].Name);
         // The label sits half the 0.025 view height below the centre: 0.2745 − 0.0125 = 0.262.
         AssertAt(views[1].X, views[1].Y - 0.0125, label.X, label.Y);
+        // The rib view spans 0.12 to 0.17, so the pin view, 0.02 by 0.02 seen from its end, starts
+        // at 0.18.
+        AssertAt(0.18 + 0.01, 0.287 - 0.01, views[2].X, views[2].Y);
+    }
+
+    /// <summary>
+    /// Full size is larger than the 1:2 of the other tests and 1:4 smaller. At 1:1 the row ends at
+    /// 0.37, still inside the 0.42 wide sheet.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Create_drawing_from_bodies_lays_the_views_out_at_the_chosen_scale(int scaleDenominator)
+    {
+        using var run = new StandInRun();
+
+        var drawing = DrawingFromBodies(run, PlatesRibAndPin(), scaleDenominator: scaleDenominator);
+
+        // The scale does not change which bodies are shown, only the size and place of their views.
+        Assert.Equal([["Plate<1>"], ["Rib"], ["Pin"]], drawing.Sheets[1].Views.Select(v => v.Bodies));
+        AssertRow(drawing, scaleDenominator, (0.2, 0.1), (0.1, 0.05), (0.04, 0.04));
     }
 
     [Fact]
     public void Create_drawing_from_bodies_of_a_sheet_metal_part_labels_each_cut_list_item_and_adds_the_flat_pattern_view()
     {
         using var run = new StandInRun();
-        PropertyEntry Property(string name, string value) => new() { Name = name, Value = value };
-        // A 3 mm sheet-metal plate in Cut-List-Item1 with a flat size of 0.3 by 0.1.
-        var plate = Box("Plate", 0.2, 0.1, 0.003);
-        (plate.SheetMetal, plate.CutList, plate.FlatSize) = (true, "Cut-List-Item1", [0.3, 0.1]);
-        // Two cut-list items sit beside the cut list folder and Flat-Pattern1, and both blocks
-        // belong to Cut-List-Item2.
-        var part = new DocumentFile
-        {
-            Features =
-            [
-                new FeatureEntry { Name = "Cut list", Type = "SolidBodyFolder", CutList = new() },
-                new FeatureEntry { Name = "Cut-List-Item1", Type = "CutListFolder", CutList = new() { Properties = [Property("Description", "Plate"), Property("Material", "S235"), Property("Sheet Metal Thickness", "3")] } },
-                new FeatureEntry { Name = "Cut-List-Item2", Type = "CutListFolder", CutList = new() { Properties = [Property("Description", "Block"), Property("Material", "Steel")] } },
-                new FeatureEntry { Name = "Flat-Pattern1", Type = "FlatPattern" },
-            ],
-            Bodies = [plate, .. new[] { "Block<1>", "Block<2>" }.Select(n => Box(n, 0.05, 0.05, 0.05)).Select(b => { b.CutList = "Cut-List-Item2"; return b; })],
-        };
-
-        var drawing = DrawingFromBodies(run, part, flatPatternViews: true);
+
+        var drawing = DrawingFromBodies(run, SheetMetalPart(), flatPatternViews: true);
 
         var views = drawing.Sheets[1].Views;
         // The plate gets a model view followed by its flat pattern view. The two identical blocks
@@ -682,4 +737,22 @@
         // The flat pattern, 0.3 by 0.1 at 1:2, follows the 0.1 wide plate view.
         AssertAt(0.12 + 0.075, 0.287 - 0.025, views[1].X, views[1].Y);
     }
+
+    /// <summary>
+    /// The flat pattern view is sized by the plate's flat size, 0.3 by 0.1, at the same scale as
+    /// the model views. 1:1 is left out: the plate and its flat pattern would end at 0.52, past
+    /// the 0.42 wide sheet.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Create_drawing_from_bodies_lays_the_flat_pattern_view_out_at_the_chosen_scale(int scaleDenominator)
+    {
+        using var run = new StandInRun();
+
+        var drawing = DrawingFromBodies(run, SheetMetalPart(), flatPatternViews: true, scaleDenominator: scaleDenominator);
+
+        Assert.Equal([false, true, false], drawing.Sheets[1].Views.Select(v => v.FlatPattern));
+        AssertRow(drawing, scaleDenominator, (0.2, 0.1), (0.3, 0.1), (0.05, 0.05));
+    }
 }
